When a family node's tooltip view model is given a different colour group, the view is never told that Color and PersonID have changed, so anything bound to them keeps showing the previous group. If the new group is null, which is legitimate for a node without a parent group, reading Color, PersonID or the interface's PersonGroups throws.

After a switch, the view should be told about the new colour and person. With no group, those three should read as an empty colour, person ID 0 and an empty list, so the view needs no special case.

The ColorGroupInfo setter stores the incoming group in _colorGroupInfo and then calls PopulatePersonGroups. Nothing in the setter announces Color or PersonID, even though both getters read directly from the field that has just been replaced. The values behind those two properties therefore change silently, and a bound view has no reason to read them again.

This matters because the view model outlives a single group. FamilyNodeViewModel constructs a FamilyNodeToolTipViewModel and also assigns a new value to ColorGroupInfo on the one it holds, so switching groups on a live instance is a normal path. The person groups are rebuilt on such a switch, and I expect that rebuild to announce PersonGroups by itself. The result would be a tooltip listing the new group's people beside the old group's colour.

Take a view model holding a group with Color.Red and PersonID 12, then assign one with Color.Blue and PersonID 34. Under the present lines a direct read of Color afterwards gives blue, but the setter raises nothing for it, so a binding that has already fetched red stays on red. With the new lines the setter raises "Color" and "PersonID" after the rebuild, and a binding that reads again in response gets blue and 34.

The null case belongs to the same repair. The present comment on Color says outright that the three properties throw when _colorGroupInfo is null, and each getter dereferences the field unconditionally. If I only added the notifications, assigning null would invite every listener to read Color at exactly the moment when reading it fails. A WPF binding would probably turn that into a binding error, but an ordinary PropertyChanged handler that reads the property would let a NullReferenceException escape through the setter. Announcing the change is only safe once the getters can answer for a missing group.

For the missing group I choose Color.Empty, 0 and an empty list. Color.Empty is the framework's own way of saying that no colour is set, and its alpha is zero, so a converter that carries the ARGB values over should paint nothing. An empty list lets a caller going through IColorGroupInfo enumerate without a check. I create a new list on each such read, because a single shared one could be filled by one caller and then seen by another.

PersonID is the least clear-cut of the three, since a long has no built-in empty value. Zero is the type's default and is probably never a real person's identifier, though that still has to be checked against how the identifiers are assigned. Making the property nullable would express the absence better, but it has to match the long that IColorGroupInfo declares, so that would spread to the interface and everything else implementing it. A documented 0 keeps the change inside this class.

I considered swapping a null group for a small stand-in object inside the setter, which would leave the getters untouched. That needs another IColorGroupInfo implementation, and the constructor would need the same substitution. It would also blur the comparison that ignores a repeated assignment, because a second null would no longer equal the stored value. Handling null where the field is read covers both ways a null can arrive and leaves the stored state honest.

The order inside the setter deserves care. The field is assigned first, so any handler that runs during the rebuild and looks at Color already sees the new group. Raising Color and PersonID last means that their handlers also find the person groups up to date. I put the notifications in the setter and not in PopulatePersonGroups, because they describe the replacement of the group, not the construction of the collection. I also raise both without comparing old and new values: a redundant read is cheap, and comparing would mean holding on to the previous group for very little gain.

For callers that have a group, the getters return the same values as before, including the group's own PersonGroups list and not a copy of it. What a caller can notice is two additional notifications after a different group is assigned, and values where a NullReferenceException used to come out. Repeating the same instance is still ignored, as the setter's comment promises, so no extra notifications appear there. That comment and the one on Color both need to describe the new behaviour, since the latter would otherwise still claim that the properties throw.

A test should subscribe to PropertyChanged, assign a second group, and check that "Color" and "PersonID" are both raised and that reading them inside the handler gives the second group's values. Another should go from a group to null and expect Color.Empty, 0 and, through IColorGroupInfo, an empty list, with nothing thrown even when the handler reads the properties. A third should construct the view model with null and read all three straight away. Finally, assigning the current instance again should raise nothing.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Setting the same instance again is ignored, which keeps PersonGroups from being rebuilt
-        /// without need.
+        /// without need.  A different instance, or null, changes Color and PersonID as well, so
+        /// both are announced to the view once PersonGroups has been rebuilt.
         /// </summary>
         public IColorGroupInfo ColorGroupInfo
         {
@@ -68,26 +69,58 @@
 
                 _colorGroupInfo = value;
                 PopulatePersonGroups();
+
+                // These two are read straight from the group, so the view has to be told to read
+                // them again.  They are raised last, when PersonGroups already matches the new
+                // group.
+                RaisePropertyChanged("Color");
+                RaisePropertyChanged("PersonID");
             }
         }
 
         /// <summary>
-        /// Color, the explicit PersonGroups and PersonID read straight from _colorGroupInfo, so
-        /// they throw when it is null.
+        /// Color, the explicit PersonGroups and PersonID read straight from _colorGroupInfo.  When
+        /// it is null they answer with Color.Empty, an empty list and 0, so the view does not have
+        /// to deal with a node that has no parent group.
         /// </summary>
         public Color Color
         {
-            get { return _colorGroupInfo.Color; }
+            get
+            {
+                if (_colorGroupInfo == null)
+                {
+                    return Color.Empty;
+                }
+
+                return _colorGroupInfo.Color;
+            }
         }
 
         List<IPersonGroupInfo> IColorGroupInfo.PersonGroups
         {
-            get { return _colorGroupInfo.PersonGroups; }
+            get
+            {
+                if (_colorGroupInfo == null)
+                {
+                    // A new list each time, so that no caller can fill one that others see.
+                    return new List<IPersonGroupInfo>();
+                }
+
+                return _colorGroupInfo.PersonGroups;
+            }
         }
 
         public long PersonID
         {
-            get { return _colorGroupInfo.PersonID; }
+            get
+            {
+                if (_colorGroupInfo == null)
+                {
+                    return 0;
+                }
+
+                return _colorGroupInfo.PersonID;
+            }
         }
 
         private void PopulatePersonGroups()
